ClusterContentControl carries more machinery than its job needs. The method that creates the module control also writes to the caller's activation dictionary, which its name does not suggest, so the order of creating, recording and docking is spread over two methods. The control also creates and disposes a component container that never holds anything. Please simplify the class so that initialising it reads as one straightforward sequence, with no idle designer scaffolding. Callers must notice no difference: same public members, same recorded payloads, same exceptions, same docking and font-based scaling.

The job here is small: resolve the content to a framework item, build a module control for it, record a payload, dock the control and add it. Today that sequence is split between Init and CreateControl. Init asks the cluster control for the item and adds the result to Controls, while CreateControl does everything in between, including writing to the activations dictionary.

That split is what makes the code awkward. CreateControl sounds like a pure construction step, yet it mutates a dictionary that belongs to the caller. To learn that Init fills activations, a reader has to follow the argument into a private helper that Init uses at one point. The helper also repeats the long dictionary type in its signature only so that it can receive something Init already holds.

The second piece of excess is the designer scaffolding. The components field is private and the class is not partial, so only this class body can touch it. InitializeComponent assigns a new Container and sets AutoScaleMode, and nothing is ever put into that container. The Dispose override then exists only to dispose an empty container before calling the base. Of all this, the AutoScaleMode assignment is the only part with a lasting effect, so I move it into the constructor and let the field, the override and the method go. The System.ComponentModel import served only IContainer and Container, so it goes too.

For Init I fold the helper into its caller and turn the resolution test into an early return. I considered keeping a narrower CreateControl that only builds the control and leaves the recording to Init. The trouble is that the dictionary is keyed by the module control, whereas Controls.Add needs a Control, so the helper would have to hand back the module control and Init would do the cast and the docking anyway. What remained would be a wrapper around one factory call. A single method of this length is easier to follow.

The order inside the sequence matters and I keep it. The payload goes into activations before the cast to Control. If the factory returns a module control that is not a WinForms control, the present code has already stored the entry when the cast throws InvalidCastException, and the new code leaves the dictionary in the same state. Casting first would look tidier but would change what the caller finds after a failure. Dock is likewise still set to Fill before the control joins Controls, so it is already docked when layout first sees it.

Take content that resolves to an item whose activation type yields a WinForms module control, with an empty activations dictionary. Under the present lines, Init ends with one entry in activations, keyed by that control and holding a payload built from the item, and one child with DockStyle.Fill. The new lines give the same single entry and the same single child. With content that does not resolve, the present code skips the block and returns with zero children and zero entries, and the early return does exactly that. Null content still fails before any of this, because the guard ahead of the resolution is untouched.

A null dictionary behaves as before as well. With unresolved content it is never touched, and with resolved content the failure comes at the indexer, after the factory has run. I do not add a check for it, since that would alter when and how the call fails. The indexer also still overwrites an existing entry for the same control, and I keep the comment that says so. The remark about the cast belonged to the helper, so it moves to the summary on Init, where it is more useful because the exception reaches whoever calls Init.

On compatibility, the constructor still takes a ClusterControlBase and Init keeps its signature, so the existing code that constructs the control and passes it content and activations compiles unchanged. Disposal now goes straight to the UserControl implementation, which the override already called with the same argument. Child controls are therefore disposed as they are today, and the only step that disappears is disposing an empty container.

Tests should pin the behaviour, not the shape. The useful cases are resolved content giving one docked child and one matching entry, unresolved content giving neither, and a module control that is not a WinForms control throwing while its entry stays recorded. A further check that AutoScaleMode is Font after construction would cover the assignment that moves. Whether a stub cluster control is easy to build for this still has to be checked.

@@ -6,7 +6,6 @@
  * records it for whoever owns the dictionary.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
@@ -17,17 +16,16 @@
   {
     private readonly ClusterControlBase _clusterControl;
 
-    private IContainer components;
-
     public ClusterContentControl(ClusterControlBase clusterControl)
     {
       _clusterControl = clusterControl;
-      InitializeComponent();
+      AutoScaleMode = AutoScaleMode.Font;
     }
 
     /// <summary>
     /// Throws for null content. If the owning cluster control cannot resolve the content, nothing
-    /// is added and this control stays empty.
+    /// is added and this control stays empty. The cast to Control throws if the factory returns a
+    /// module control that is not a WinForms control.
     /// </summary>
     public void Init(ClusterContent clusterContent, IDictionary<IModuleChildControl, PluginHost.ActivationPayload> activations)
     {
@@ -36,41 +34,17 @@
         throw new System.ArgumentNullException("clusterContent");
       }
       IFrameworkItem frameworkItem;
-      if (_clusterControl.TryGetFrameworkItem(clusterContent, out frameworkItem))
+      if (!_clusterControl.TryGetFrameworkItem(clusterContent, out frameworkItem))
       {
-        var control = CreateControl(frameworkItem, activations);
-        Controls.Add(control);
+        return;
       }
-    }
-
-    /// <summary>
-    /// The cast to Control throws if the factory returns a module control that is not a WinForms
-    /// control.
-    /// </summary>
-    private static Control CreateControl(IFrameworkItem item, IDictionary<IModuleChildControl, PluginHost.ActivationPayload> activations)
-    {
       var factory = new ModuleChildControlFactory();
-      var moduleChildControl = factory.CreateModuleChildControl(item.ActivationType);
+      var moduleChildControl = factory.CreateModuleChildControl(frameworkItem.ActivationType);
       // The indexer overwrites any existing entry for the same control instead of throwing.
-      activations[moduleChildControl] = new PluginHost.ActivationPayload(item);
-      Control control = (Control)moduleChildControl;
+      activations[moduleChildControl] = new PluginHost.ActivationPayload(frameworkItem);
+      var control = (Control)moduleChildControl;
       control.Dock = DockStyle.Fill;
-      return control;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-    private void InitializeComponent()
-    {
-      components = new Container();
-      AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(control);
     }
   }
 }
